Walking services with MoveNextService or properties with MoveNextProperty steps onto whatever node follows next. A comment or any other non-matching node between two services or two properties becomes a phantom entry. Its attribute reads fail with a logged exception and return "", or they return another element's values. Both walks should visit only service and property elements, just as the first-moves and by-name lookups do.

MoveFirstService and MoveFirstProperty locate their starting node through an XPath that ends in a service or property step, so they only ever land on an element of that name. The next-moves do not: they assign NextSibling directly to the cursor and report success as long as it is non-null. NextSibling is any kind of node. A comment between two service elements, a processing instruction, probably whitespace if the document was loaded with whitespace preserved, or an unrelated element inside services or properties all become the current node.

The consequences show in the accessors. A comment has no attribute collection, so GetServiceAttribute or GetPropertyAttribute dereferences a null Attributes, throws, logs "Exception caught" and returns "". The setters do the same and write nothing. A foreign element is worse, because its attributes are read and written silently as if it were a service or property. Take services holding service A, then a comment, then service B. Today MoveFirstService lands on A. The first MoveNextService returns true with the cursor on the comment, and GetServiceAttribute("name") logs an exception and returns "". The second MoveNextService reaches B. A caller loop of the form "while MoveNext" therefore sees three entries, one of them empty. After the fix the first MoveNextService returns true on B, and the next call returns false.

The fix is to keep stepping over following siblings until one is an element named service (or property, for the property walk), or until there are none left. Re-running an XPath such as following-sibling::service[1] would also work. But the code already works directly with NextSibling, and a small loop keeps the cost flat and avoids building XPath strings. Matching on node type and name mirrors exactly what the first-move XPaths select, so the first and next moves agree on what counts as an entry.

The contract stays the same. If no matching sibling exists, the cursor becomes null and the method returns false. The comment promising that the service cursor stays null after the walk ends remains true. The property walk still stops at the end of its own properties element, because siblings never leave that parent. The explanatory comments in both methods are reworded so they describe the skipping. The by-name and by-id moves, and the first-moves, are untouched.

A test should load services with a comment and an unrelated element between two service entries. It should assert that MoveNextService goes straight from the first to the second, and then returns false with GetServiceAttribute yielding "". A matching case should do the same for properties, including a comment placed after the last property, so that MoveNextProperty returns false rather than true on the trailing comment.

@@ -65,10 +65,15 @@
 				if (null == _xmlCurrentServiceNode)
 					return false;
 				
-				// The walk ends when there is no following sibling. From then on the service
-				// cursor stays null, and attribute calls return "" or only log until it is
-				// repositioned.
-				_xmlCurrentServiceNode	= _xmlCurrentServiceNode.NextSibling;
+				// Comments and any other nodes that are not service elements are skipped, so the
+				// walk visits the same kind of node MoveFirstService selects. The walk ends when
+				// there is no following service element. From then on the service cursor stays
+				// null, and attribute calls return "" or only log until it is repositioned.
+				XmlNode nextNode = _xmlCurrentServiceNode.NextSibling;
+				while (null != nextNode && !(XmlNodeType.Element == nextNode.NodeType && "service" == nextNode.Name))
+					nextNode = nextNode.NextSibling;
+
+				_xmlCurrentServiceNode	= nextNode;
 				if (null == _xmlCurrentServiceNode)
 					return false;
 			}
@@ -201,9 +206,13 @@
 				if (null == _xmlCurrentPropertyNode)
 					return false;
 				
-				// Walks siblings within the same properties element, so the walk ends at that
-				// service's last property.
-				_xmlCurrentPropertyNode	= _xmlCurrentPropertyNode.NextSibling;
+				// Walks property element siblings within the same properties element, skipping
+				// comments and other nodes, so the walk ends at that service's last property.
+				XmlNode nextNode = _xmlCurrentPropertyNode.NextSibling;
+				while (null != nextNode && !(XmlNodeType.Element == nextNode.NodeType && "property" == nextNode.Name))
+					nextNode = nextNode.NextSibling;
+
+				_xmlCurrentPropertyNode	= nextNode;
 				if (null == _xmlCurrentPropertyNode)
 					return false;
 			}
